Bar recoloring spells out the same six rules three times, once per EMA/signal pair, and returns all 18 series whatever DALDARA is, so at least twelve are always empty. A close exactly on the lower line of the picked pair, but below the upper one, gets no trend color at all. State the rules once, treat that close as neutral, and return bar series only for the picked pair, under their present names and after the other series. A DALDARA value that picks no pair should add none. The description should give 3, not "e", for the long trend and explain 0.

The recolor part of Run is eighteen nearly identical conditions. AA1 to AA6 test the close against MN1 and MX1, AA7 to AA12 against MN2 and MX2, AA13 to AA18 against MN3 and MX3. Each one also tests DALDARA inside the series expression, sets a name and attributes, and later needs its own SETTEXTVISIBLE call. The only things that vary between the three groups are the envelope, the DALDARA value and the number in the name.

Because the DALDARA test sits inside each condition, it does not prevent any work. With DALDARA at 1, the twelve series for the other two pairs are still computed, come out NaN on every bar, and go into the package anyway. With DALDARA at 0, all eighteen are empty. The returned array holds 25 bands, lines and fills followed by 18 bar series, 43 in total, and at most six of those last ones can color anything.

The repetition also carries a small gap three times over. The bearish rule is close below MN, the bullish rule is close at or above MX, and the neutral rule is close below MX and strictly above MN. A close equal to MN, with MX higher, satisfies none of them. The comment above the rules even says so, yet nothing suggests such a bar deserves to be left out: it is neither below the pair nor above it.

Take MN1 at 100, MX1 at 102, DALDARA at 1, a close of 100 and a previous close of 99. Today 100 < 100 is false, 100 >= 102 is false, and 100 > 100 is false, so AA1 to AA6 are all NaN and the bar is not recolored. With the neutral zone defined as close below MX and at or above MN, the same bar is neutral and up, so AA5 carries STOCK and the bar gets the white brush with the gold color.

I could put the lower edge in the bearish zone instead, by making that rule inclusive. I prefer neutral because the description calls a bar bearish or bullish by its trend, and a close sitting on the lower line has not left the envelope downward. It also leaves the bearish and bullish conditions exactly as they are, so the only bars whose color changes are the ones that have none today.

When a line and its signal coincide, MN equals MX. A close on that value is at or above MX, so it is bullish today and stays bullish. The neutral zone is then empty, because no close can be both below MX and at or above MN. That means relaxing the neutral bound cannot make two zones overlap, and on any bar where the close and both lines are defined exactly one zone applies.

For the shape of the code, I want one method that takes the lower line, the upper line and the first number, and returns the six series in today's order: bearish up and down, bullish up and down, neutral up and down. A second small method turns one condition into a finished series, with the name, the shared width3,MONOSTOCK prefix, the colors and the hidden text. Then a rule or a color exists in one place and cannot drift between pairs.

Another route is to keep all eighteen series and only wrap their construction in such a method. That fixes the repetition but keeps returning a dozen or more empty series on every run. Choosing the pair once, with ordinary branches in Run, is simpler than pushing a constant through every condition, and it lets the unpicked pairs cost nothing beyond the MX and MN lines that the gap fills need anyway.

Returning fewer series is a visible difference, so I want it to be as mild as possible. The 25 leading series keep their positions. The bar series keep the names they have now, so DALDARA 2 yields AA7 to AA12 and not a renumbered AA1 to AA6. With DALDARA at 2 the package goes from 43 series to 31, and AA7 moves from index 31 to index 25. With DALDARA at 0 or 1.5 it holds 25. Anything that finds a series by name still finds the ones that can draw; anything that indexes past the fills by a fixed position would have to be checked.

The DALDARA comparison deserves some care. The present expression parses DALDARA.ToString() before comparing, and on runtimes where the default text form rounds, a value a hair away from 1 can still count as 1. Comparing the field directly looks cleaner but might change which values pick a pair. I keep the parse, do it once, and compare the result with 1, 2 and 3 exactly as now.

The up and down flags move along with the rules, since nothing else in Run uses them except the bar conditions. Their definitions stay the same: a close equal to the previous one counts as up. The new methods read CLOSE and STOCK, which presumably come through DataProvider, so they must only be called after Run has assigned it; calling them at the end of Run satisfies that. Sharing one zone series between an up and a down condition should be safe, because CupClose and CdnClose are already shared across nine conditions each.

Several comments would become false and have to follow. The constructor summary speaks of DALDARA 0 matching none of the conditions below, when it will instead pick no pair. The comment before the return counts 18 bar series, and the one in Description refers to attributes on AA1 to AA18. The text in Description itself tells the user that "DALDARA = e" selects the long trend, although the code compares with 3. I correct that and add a line for 0, since it is a legal setting whose effect is otherwise unexplained.

A test should pin the edges of the zones for a fixed envelope. With MN at 100 and MX at 102, a close of 99 is bearish, 100 and 101 are neutral, and 102 is bullish, each tried once with a lower and once with a higher previous close, so that all six series are hit. It should repeat this for each DALDARA value to confirm that the right envelope is paired with the right names, since swapping two arguments there is the likeliest mistake.

It should also check the package itself: 31 series for DALDARA 1, 2 and 3, 25 for 0 and for 1.5, with the first 25 in the same order every time. The first bar is worth a case too, because it has no previous close. The flags are computed as before and dropping the constant from the conditions should not matter there, but how the library treats an undefined value in a comparison is something I would confirm, not assume.

@@ -3,10 +3,11 @@
  * midpoint, with four upper and four lower bands offset by multiples of a smoothed ATR. Three
  * EMA/signal pairs are shaded between each line and its signal and between neighboring pairs. Bars
  * that fall in one trend zone are recolored, with the DALDARA parameter picking which of the three
- * pairs classifies each close. The constructor registers the five parameters, and Run reads them
- * with the price series to build every series. Only the series placed in the returned package are
- * drawn; the rest are intermediates.
+ * pairs classifies each close; bar series are built for that pair alone. The constructor registers
+ * the five parameters, and Run reads them with the price series. Only the series placed in the
+ * returned package are drawn; the rest are intermediates.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -32,12 +33,13 @@
         public double N4;
         /// <summary>
         /// Picks which pair's envelope classifies bars: 1 short, 2 medium, 3 long. It is compared
-        /// with exact equality, so a fractional value such as 1.5 recolors nothing.
+        /// with exact equality, so a fractional value such as 1.5 recolors nothing and adds no bar
+        /// series to the package.
         /// </summary>
         public double DALDARA;
         /// <summary>
-        /// Parameter ranges are 0 to 100 for the EMA lengths and 0 to 3 for DALDARA. DALDARA 0 matches none
-        /// of the bar conditions below, so no bars are recolored.
+        /// Parameter ranges are 0 to 100 for the EMA lengths and 0 to 3 for DALDARA. DALDARA 0 picks
+        /// no pair, so no bars are recolored.
         /// </summary>
         public DALDARA_HK_BF_Trends_EMA_w_ATR_Bands()
         {
@@ -51,7 +53,50 @@
         }
 
         /// <summary>
-        /// DataProvider is assigned first, ahead of every read of OPEN, CLOSE and ATR below.
+        /// Builds the six recolor series for one line/signal pair, given the lower (MN) and upper
+        /// (MX) of its two lines. The series are named AA plus a number, counting up from first.
+        /// </summary>
+        private FormulaData[] TrendBars(FormulaData MN, FormulaData MX, int first)
+        {
+            // A close equal to the previous close counts as up (>=), so on a bar where both closes
+            // are defined exactly one of CupClose and CdnClose holds.
+            FormulaData CupClose = CLOSE >= REF(CLOSE, 1);
+            CupClose.Name = "Closeup";
+            FormulaData CdnClose = CLOSE < REF(CLOSE, 1);
+            CdnClose.Name = "CloseDn";
+            // The three zones do not overlap and leave no gap between them: a close on MN is
+            // neutral while MX is higher, and a close on MX is bullish.
+            FormulaData Bearish = CLOSE < MN;
+            FormulaData Bullish = CLOSE >= MX;
+            FormulaData Neutral = (CLOSE < MX) & (CLOSE >= MN);
+            // White brushes mark up bars, and solid brushes mark down bars.
+            return new FormulaData[]
+            {
+                TrendBar(Bearish & CupClose, first, "BRUSHWhite,COLORDarkRed"),
+                TrendBar(Bearish & CdnClose, first + 1, "BRUSHDarkRed,COLORDarkRed"),
+                TrendBar(Bullish & CupClose, first + 2, "BRUSHWhite,COLORBlue"),
+                TrendBar(Bullish & CdnClose, first + 3, "BRUSHBLUE,COLORBlue"),
+                TrendBar(Neutral & CupClose, first + 4, "BRUSHWhite,COLORGold"),
+                TrendBar(Neutral & CdnClose, first + 5, "BRUSHGold,COLORGold")
+            };
+        }
+
+        /// <summary>
+        /// Builds one recolor series: STOCK where the condition holds and NaN elsewhere, so it
+        /// draws only on the bars it matches.
+        /// </summary>
+        private FormulaData TrendBar(FormulaData condition, int number, string colors)
+        {
+            FormulaData Bar = IF(condition, STOCK, (FormulaData)double.NaN);
+            Bar.Name = "AA" + number;
+            Bar.SetAttrs("width3,MONOSTOCK," + colors);
+            SETTEXTVISIBLE(Bar, false);
+            return Bar;
+        }
+
+        /// <summary>
+        /// DataProvider is assigned first, ahead of every read of OPEN, CLOSE and ATR below and of
+        /// CLOSE and STOCK in TrendBars and TrendBar.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -150,7 +195,8 @@
             SETTEXTVISIBLE(MA3, false);
             SETTEXTVISIBLE(MA3A, false);
             // MX and MN are the upper and lower of each line/signal pair, giving each pair an
-            // envelope that the band fills and bar rules compare against.
+            // envelope. The band fills compare all three, and the bar rules use only the envelope
+            // of the pair picked with DALDARA.
             FormulaData MX1 = MAX(MA1, MA1A);
             MX1.Name = "MX1";
             FormulaData MN1 = MIN(MA1, MA1A);
@@ -178,101 +224,29 @@
             FormulaData FILLREDBAND2 = FILLRGN(MX2 < MN3, MX2, MN3);
             FILLREDBAND2.SetAttrs("Brush#20FFA500");
 
-            // A close equal to the previous close counts as up (>=), so on a bar where both closes
-            // are defined exactly one of CupClose and CdnClose holds.
-            FormulaData CupClose = CLOSE >= REF(CLOSE, 1);
-            CupClose.Name = "Closeup";
-            FormulaData CdnClose = CLOSE < REF(CLOSE, 1);
-            CdnClose.Name = "CloseDn";
-            // Each bar condition returns STOCK or NaN, so a series draws only on the bars it
-            // matches. Within one DALDARA value, "below MN", "at or above MX" and "between" are built
-            // not to overlap, and the up/down split halves each zone. A close exactly equal to MN
-            // and below MX matches none of the three.
-            FormulaData AA1 = IF((double.Parse(DALDARA.ToString()) == 1) & (CLOSE < MN1) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA1.Name = "AA1";
-            AA1.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA2 = IF((double.Parse(DALDARA.ToString()) == 1) & (CLOSE < MN1) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA2.Name = "AA2";
-            AA2.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA3 = IF((double.Parse(DALDARA.ToString()) == 1) & (CLOSE >= MX1) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA3.Name = "AA3";
-            AA3.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA4 = IF((double.Parse(DALDARA.ToString()) == 1) & (CLOSE >= MX1) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA4.Name = "AA4";
-            AA4.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA5 = IF((double.Parse(DALDARA.ToString()) == 1) & (CLOSE < MX1) & (CLOSE > MN1) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA5.Name = "AA5";
-            AA5.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA6 = IF((double.Parse(DALDARA.ToString()) == 1) & (CLOSE < MX1) & (CLOSE > MN1) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA6.Name = "AA6";
-            AA6.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
-            // DALDARA 2 repeats the rules above against the medium pair (MN2/MX2).
-            FormulaData AA7 = IF((double.Parse(DALDARA.ToString()) == 2) & (CLOSE < MN2) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA7.Name = "AA7";
-            AA7.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA8 = IF((double.Parse(DALDARA.ToString()) == 2) & (CLOSE < MN2) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA8.Name = "AA8";
-            AA8.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA9 = IF((double.Parse(DALDARA.ToString()) == 2) & (CLOSE >= MX2) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA9.Name = "AA9";
-            AA9.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA10 = IF((double.Parse(DALDARA.ToString()) == 2) & (CLOSE >= MX2) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA10.Name = "AA10";
-            AA10.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA11 = IF((double.Parse(DALDARA.ToString()) == 2) & (CLOSE < MX2) & (CLOSE > MN2) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA11.Name = "AA11";
-            AA11.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA12 = IF((double.Parse(DALDARA.ToString()) == 2) & (CLOSE < MX2) & (CLOSE > MN2) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA12.Name = "AA12";
-            AA12.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
-            // DALDARA 3 repeats the rules against the long pair (MN3/MX3).
-            FormulaData AA13 = IF((double.Parse(DALDARA.ToString()) == 3) & (CLOSE < MN3) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA13.Name = "AA13";
-            AA13.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA14 = IF((double.Parse(DALDARA.ToString()) == 3) & (CLOSE < MN3) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA14.Name = "AA14";
-            AA14.SetAttrs("width3,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA15 = IF((double.Parse(DALDARA.ToString()) == 3) & (CLOSE >= MX3) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA15.Name = "AA15";
-            AA15.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA16 = IF((double.Parse(DALDARA.ToString()) == 3) & (CLOSE >= MX3) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA16.Name = "AA16";
-            AA16.SetAttrs("width3,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA17 = IF((double.Parse(DALDARA.ToString()) == 3) & (CLOSE < MX3) & (CLOSE > MN3) & CupClose, STOCK, (FormulaData)double.NaN);
-            AA17.Name = "AA17";
-            AA17.SetAttrs("width3,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA18 = IF((double.Parse(DALDARA.ToString()) == 3) & (CLOSE < MX3) & (CLOSE > MN3) & CdnClose, STOCK, (FormulaData)double.NaN);
-            AA18.Name = "AA18";
-            AA18.SetAttrs("width3,MONOSTOCK,BRUSHGold,COLORGold");
-            // All 18 recolor series are built on every run whatever DALDARA is, and the twelve
-            // tied to the other two values are NaN on every bar.
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-            // The array holds the bands, then the long, medium and short pairs with their fills,
-            // then the green and orange gap fills, then the 18 bar series. A, TR, MX/MN and the
-            // close flags stay intermediates.
-            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
+            // The list holds the bands, then the long, medium and short pairs with their fills,
+            // then the green and orange gap fills. A, TR and MX/MN stay intermediates.
+            List<FormulaData> Drawn = new List<FormulaData> { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
             MA3, MA3A, FILLRGNMA3, FILLRGNMA3RED,
             MA2, MA2A, FILLRGNMA2, FILLRGNMA2RED,
             MA1, MA1A, FILLRGNMA1, FILLRGNMA1RED,
-            FILLGREENBAND1, FILLGREENBAND2, FILLREDBAND1, FILLREDBAND2,
-            AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18 }, "");
+            FILLGREENBAND1, FILLGREENBAND2, FILLREDBAND1, FILLREDBAND2 };
+            // The six bar series of the picked pair come last. Each pair has its own names: AA1 to
+            // AA6 short, AA7 to AA12 medium, AA13 to AA18 long. Any other value adds none.
+            double Pick = double.Parse(DALDARA.ToString());
+            if (Pick == 1)
+            {
+                Drawn.AddRange(TrendBars(MN1, MX1, 1));
+            }
+            else if (Pick == 2)
+            {
+                Drawn.AddRange(TrendBars(MN2, MX2, 7));
+            }
+            else if (Pick == 3)
+            {
+                Drawn.AddRange(TrendBars(MN3, MX3, 13));
+            }
+            return new FormulaPackage(Drawn.ToArray(), "");
         }
 
         public override string LongName
@@ -288,8 +262,9 @@
             get
             {
                 // Explains the DALDARA values and bar colors to the user; the bar colors it names
-                // match the attributes set on AA1 to AA18.
-                return "DALDARA = 1 , BF Trend Short\nDALDARA = 2 , BF Trend Medium\nDALDARA = e , BF Trend Long"
+                // match the attributes given in TrendBars.
+                return "DALDARA = 1 , BF Trend Short\nDALDARA = 2 , BF Trend Medium\nDALDARA = 3 , BF Trend Long"
+                       + "\nDALDARA = 0 , no bars are recolored"
                        + "\nHollow bars are up bars, Solid Bars are down bars"
                        + "\nBlue bars are bullish Trend, Dark Red bars are bearish Trend, Yellow bars are neutral Trend";
             }
